The consultation sheet always asks for the Fluktuationsrate in the last 5 years, even when the employer on record was founded more recently, so the customer is asked about years in which the company did not exist. For such a young company the mandatory question should ask for the rate since founding. Everyone else, including employers without a usable founding date, should keep today's wording, and the answer choices and preselection should stay.

The combo box for the Fluktuationsrate is created with a fixed text, "Fluktuationsrate in den letzten 5 Jahren". Nothing in that call looks at the employer, so a company founded two years ago gets the same question as one founded decades ago. Because the field is mandatory, the adviser has to answer it anyway, and the sheet then states something about a period the company has not lived through. The founding date that would settle this is available on the employer object as Gruendungsdatum_DateTime.

I want only the wording to depend on that date. The key "Fluktuationsrate", the list from GetAuswahllisteFluktuation, the KleinerZehn preselection and the getter and setter stay as they are, so an answer is read and written as before. A second field with its own key, shown only for young companies, would be the alternative, but it would split one answer over two keys and need handling in the delegates. Attaching a message to the field would be heavier than the case deserves, since a young company is not a mistake. Choosing the text in a small private method keeps the field construction readable and AddUnternehmenEfi keeps its parameters, so its caller, which passes the expander and pruefen, is unaffected.

The boundary needs care. Suppose today is 15 June 2024. An employer founded on 1 March 2022 gets the five-year text under the present lines and "Fluktuationsrate seit Gründung des Unternehmens" under the new ones. One founded on 15 June 2019 has completed exactly five years, so it keeps the five-year text, while one founded on 16 June 2019 gets the new wording. I compare whole days, so a time of day in the stored value cannot shift the result.

The label is built regardless of pruefen, so it must also work when little is recorded. Without an insured person, without an employer, with a first employer that is not a BT_JuristischePerson, or with no founding date, the method returns the usual text. A founding date later than today also returns it, because "since founding" makes no sense for a company that does not exist yet. The method reads the stored date, so a newly typed date probably only shows in the label once it has been saved and the fields are built again.

A test should pin down both sides of the five-year boundary, a future date, a missing date and a missing insured person, and should assert that the key and the preselected value are the same in every case. It should derive its dates from the current day, since the method uses DateTime.Today. One thing still has to be checked: whether any print template or evaluation matches on the old label text instead of the key. If one does, it would miss the field for young companies only.

@@ -83,7 +83,8 @@
             geplanterAgbeitragVwlAzubi.SetMaxWert(999.99M);
             geplanterAgbeitragVwlAzubi.AddTo(expander, GetWertEfiUnternehmenWuenscheBeduerfnisse);       
             // Mandatory choice whose entries come from BT_FluktuationsrateInfo.
-            var ergebnisFluktuation = BT_ErfassungsfeldFabrik.InfoComboBoxPflicht("Fluktuationsrate", "Fluktuationsrate in den letzten 5 Jahren", BT_FluktuationsrateInfo.GetAuswahllisteFluktuation());
+            // Only the label depends on the age of the company; key and entries are always the same.
+            var ergebnisFluktuation = BT_ErfassungsfeldFabrik.InfoComboBoxPflicht("Fluktuationsrate", GetAnzeigeTextFluktuation(), BT_FluktuationsrateInfo.GetAuswahllisteFluktuation());
             // Preselects the KleinerZehn entry by its key.
             ergebnisFluktuation.StandardWert = BT_FluktuationsrateInfo.KleinerZehn.Schluessel;
             ergebnisFluktuation.AddTo(expander, GetWertEfiUnternehmenWuenscheBeduerfnisse, SetWertEfiUnternehmenWuenscheBeduerfnisse);
@@ -121,6 +122,38 @@
         }
 
         /// <summary>
+        /// Returns the label of the fluctuation question: the five-year wording, or one that asks
+        /// for the time since founding if the first employer is younger than five years.
+        /// </summary>
+        private string GetAnzeigeTextFluktuation()
+        {
+            const string standardText = "Fluktuationsrate in den letzten 5 Jahren";
+
+            BT_Person person = VersichertePerson;
+            if (person == null)
+            {
+                return standardText;
+            }
+
+            var arbeitgeber = Daten.GetArbeitgeber(person.PartnerID).FirstOrDefault() as BT_JuristischePerson;
+            if (arbeitgeber == null || arbeitgeber.Gruendungsdatum_DateTime == null)
+            {
+                return standardText;
+            }
+
+            // Whole days are compared: a company founded exactly five years ago today has
+            // completed the period, and a founding date in the future is not usable here.
+            var heute = DateTime.Today;
+            var gruendungstag = ((DateTime)arbeitgeber.Gruendungsdatum_DateTime).Date;
+            if (gruendungstag > heute || gruendungstag <= heute.AddYears(-5))
+            {
+                return standardText;
+            }
+
+            return "Fluktuationsrate seit Gründung des Unternehmens";
+        }
+
+        /// <summary>
         /// Adds the "Bestehende bAV" group with its detail questions and, when pruefen is set,
         /// checks the count of employees already converting salary.
         /// </summary>
